The kitchen-side enums BalanserStatus, KitchenOrderChanges and KitchenOrderStatus offer nothing but C# identifiers at run time. The Russian explanations in KitchenOrderStatus are only trailing comments, so code that wants to show a status must print a name such as Processing1KitchenOrder or keep its own table of texts. Give every member of these three enums a short Russian display text that can be read from the member itself. Members of KitchenOrderChanges that share a value must show the same text whichever name is used. Names, numeric values and member order must stay as they are.

The three enums describe kitchen progress, but at run time they carry only their identifiers and numbers. KitchenOrderStatus looks better documented, because each member has a Russian trailing comment, yet a comment does not survive compilation. Code that holds KitchenOrderStatus.Processed can get the string "Processed" or the number 7, and nothing a cook or cashier would want to read. BalanserStatus and KitchenOrderChanges do not even have comments on their individual members.

The natural carrier for such a text is DescriptionAttribute from System.ComponentModel. It belongs to the standard library, it sits directly on the member, and it can be read by reflection without any new type. Whoever adds a member later sees the neighbouring texts at once, which is not true of a table kept somewhere else.

I consider two other routes. A switch that maps each value to a string would work, but it is a second list that has to follow the enum, and a forgotten case shows up only when that status occurs. An EnumMember value would also sit on the member, but several serializers use it as the wire name. If any of these enums is written out as a string, that would change stored or transmitted data. Description has no such role in the usual serializers, so it is the safer choice for text that is meant only for people.

The trailing comments in KitchenOrderStatus are a good source for the wording, but I do not want to copy them verbatim. The one for New ends in "и т.д. и т.п.", and the one for Idle is a whole sentence about the cook. These explain the member to a programmer, while a label should be short. So New becomes "Новый заказ", Idle becomes "Ожидает готовки", and the comments stay where they are, because they also record the numeric values from 0 to 33.

KitchenOrderStatus mixes three groups, and the labels have to keep them apart. Idle through Served are order stages, DishPrintedToKitchen through PaymentScreenOpened are single events, and IdleKitchenOrder through ServedKitchenOrder are stages of one dish. If Processing1 and Processing1KitchenOrder both read "Готовка, этап 1", a reader could not tell an order from a dish. The dish stages therefore start with the word "Блюдо": Processing1KitchenOrder reads "Блюдо готовится, этап 1". All 34 texts in that enum are different from each other.

KitchenOrderChanges needs the most care, because it has aliases. NewProcessing1 is declared equal to Processing1StatusChanges, so both are the value 3. When several names share a value, Enum.ToString returns one of them, and .NET gives no promise about which. A helper that turns the value into a name and then looks up the field may land on either one. If only Processing1StatusChanges had a text, the lookup could find nothing for a value that does have a label. For that reason all seven aliases get a Description of their own, identical to the text of the member they equal.

One alias invites a mistake. NewOrder equals IdleStatusChanges, which is 2, and not New, which is 1. By its name it looks as if it should read "Новый заказ", but then the value 2 could show two different texts depending on the name that reflection picks. NewOrder therefore reads "Ожидает готовки", like IdleStatusChanges, and only New reads "Новый заказ". I state the rule about equal texts in the comment above the aliases, since the compiler cannot enforce it.

To give each alias a readable attribute I put the aliases one per line instead of several on a line. The declaration order does not change, and each alias still has an explicit initializer, so no value moves. KitchenOrderStateGrowthChecker returns KitchenOrderChanges.NewProcessing1, and that expression keeps compiling and still yields 3.

Two inputs show the difference. For KitchenOrderStatus.Processing1, reading DescriptionAttribute from the field returns null today, and a caller is left with "Processing1"; with the texts in place the same read returns "Готовка, этап 1". For the value 3 of KitchenOrderChanges, the lookup returns null today under both names, and afterwards it returns "Готовка, этап 1" whether the name resolves to Processing1StatusChanges or to NewProcessing1. The results of ToString and of casts to int are the same before and after.

BalanserStatus has no comments to draw on, so its wording is my inference. I take Processed as "Готово к выдаче" and Served as "Выдано", which matches how the comments in KitchenOrderStatus explain the same two names: Processed can be handed out, and Served has been. In BalanserStatus, however, Served is declared before Processed, so the intended sequence there still has to be checked with whoever sets these values. If the meaning turns out to differ, only the string has to change.

There is one possible visible effect elsewhere. If the program has a general helper that reads Description and falls back to the member name, and it is already applied to one of these enums, its output will switch from the identifier to the Russian text. For display that is exactly the aim. If some place uses the result as a key, it would be wrong, so the callers of any such helper should be searched for these three types first.

A test can cover this by reflection instead of repeating every string. It should go through the public static fields of the three enums and require a non-empty Description on each. It should then group the KitchenOrderChanges fields by value and require exactly one distinct text per group, which catches a NewOrder labelled like New. For KitchenOrderStatus it should require all texts to be distinct. Finally, a few numeric checks, such as NewProcessing1 being 3, PaymentScreenOpened being 26 and ServedKitchenOrder being 33, confirm that adding the texts moves no value.

@@ -3,12 +3,20 @@
 
 namespace MelraVik.Common.Enums
 {
+    /// <summary>
+    /// Description holds the display text for each status.
+    /// </summary>
     public enum BalanserStatus
     {
+        [Description("Ожидает")]
         Waiting,
+        [Description("Пора готовить")]
         TimeToCook,
+        [Description("Готовится")]
         Processing,
+        [Description("Выдано")]
         Served,
+        [Description("Готово к выдаче")]
         Processed
     }
 
@@ -81,22 +89,45 @@
 
     /// <summary>
     /// One status-change member for each kitchen stage, from Idle through Processed.
+    /// Description holds the display text of the stage.
     /// </summary>
     public enum KitchenOrderChanges
     {
+        [Description("Нет изменений")]
         NoChanges,
+        [Description("Новый заказ")]
         New,
+        [Description("Ожидает готовки")]
         IdleStatusChanges,
+        [Description("Готовка, этап 1")]
         Processing1StatusChanges,
+        [Description("Готовка, этап 2")]
         Processing2StatusChanges,
+        [Description("Готовка, этап 3")]
         Processing3StatusChanges,
+        [Description("Готовка, этап 4")]
         Processing4StatusChanges,
+        [Description("Выдано")]
         ServedStatusChanges,
+        [Description("Готово к выдаче")]
         ProcessedStatusChanges,
         // Names under which KitchenOrderStateGrowthChecker reports the stage that grew.
-        NewOrder = IdleStatusChanges, NewProcessing1 = Processing1StatusChanges, NewProcessing2 = Processing2StatusChanges,
-        NewProcessing3 = Processing3StatusChanges, NewProcessing4 = Processing4StatusChanges,
-        NewServed = ServedStatusChanges, NewProcessed = ProcessedStatusChanges
+        // Each Description must equal that of the member with the same value: ToString may return
+        // either name.
+        [Description("Ожидает готовки")]
+        NewOrder = IdleStatusChanges,
+        [Description("Готовка, этап 1")]
+        NewProcessing1 = Processing1StatusChanges,
+        [Description("Готовка, этап 2")]
+        NewProcessing2 = Processing2StatusChanges,
+        [Description("Готовка, этап 3")]
+        NewProcessing3 = Processing3StatusChanges,
+        [Description("Готовка, этап 4")]
+        NewProcessing4 = Processing4StatusChanges,
+        [Description("Выдано")]
+        NewServed = ServedStatusChanges,
+        [Description("Готово к выдаче")]
+        NewProcessed = ProcessedStatusChanges
     }
     /// <summary>
     /// The last six members were added on one line after Cancelled. Their numeric values follow on
@@ -235,53 +266,88 @@
     }
     /// <summary>
     /// The trailing comments give each member's numeric value, from 0 up to 33. Inserting a member
-    /// shifts every value after it.
+    /// shifts every value after it. Description holds the short display text; the comments explain
+    /// the member in more detail.
     /// </summary>
     public enum KitchenOrderStatus
     {
+        [Description("Нет изменений")]
         NoChanges,                // 0: Нет изменений
+        [Description("Новый заказ")]
         New,                      // 1: Заказ был только что создан и т.д. и т.п.
+        [Description("Ожидает готовки")]
         Idle,                     // 2: Повар ничего не начал готовить по данному заказу
+        [Description("Готовка, этап 1")]
         Processing1,              // 3: Повар приступил к готовке первого статуса
+        [Description("Готовка, этап 2")]
         Processing2,              // 4: Повар приступил к готовке второго статуса
+        [Description("Готовка, этап 3")]
         Processing3,              // 5: Повар приступил к готовке третьего статуса
+        [Description("Готовка, этап 4")]
         Processing4,              // 6: Повар приступил к готовке четвёртого статуса
+        [Description("Готово к выдаче")]
         Processed,                // 7: Блюдо готово и может быть выдано
+        [Description("Выдано")]
         Served,                   // 8: Блюдо выдано и больше на кухне не отображается
 
         /// <summary>
         /// From here on the members name single events rather than stages.
         /// </summary>
+        [Description("Блюдо напечатано на кухне")]
         DishPrintedToKitchen,     // 9: Блюдо (DishId) напечатано на кухне
+        [Description("Начато приготовление блюда")]
         DishCookingStarted,       // 10: Начало приготовления блюда
+        [Description("Изменился ход приготовления блюда")]
         DishCookingProgress,      // 11: Прогресс выполнения DishProgressJson
+        [Description("Блюдо готово")]
         DishReady,                // 12: Поварами все Prepared галки выполнены (готово к выдаче)
+        [Description("Блюдо подано гостю")]
         DishServed,               // 13: Блюдо подано гостю (Served = true)
+        [Description("Все блюда заказа готовы")]
         OrderAllDishesReady,      // 14: Все блюда заказа готовы
 
+        [Description("Пречек напечатан")]
         OrderBillPrinted,          // 15: Пречек напечатан
+        [Description("Пречек отменён")]
         OrderBillCancelled,        // 16: Пречек отменён
 
+        [Description("Заказ оплачен")]
         OrderPaymentAdded,         // 17: Заказ оплачен
+        [Description("Заказ закрыт")]
         OrderClosed,               // 18: Заказ закрыт
+        [Description("Заказ сторнирован")]
         OrderStorned,              // 19: Заказ сторнирован
+        [Description("Заказ удалён с кухни")]
         RemovedKitchenOrder,       // 20: Удаление заказа на кухне
 
+        [Description("Изменён тип заказа")]
         OrderServiceTypeChanged,   // 21: Тип заказа был изменен
+        [Description("Заказ разбит по кассам")]
         OrderSplittedByCashRegisters, // 22: Объединить и разбить на кассе
+        [Description("Изменена сумма заказа")]
         OrderSumChanged,           // 23: Изменение суммы заказа
+        [Description("Изменены данные заказа")]
         OrderClientChanged,        // 24: Изменения в заказе, не касающиеся блюд и количества
+        [Description("Создано новое подразделение")]
         ChildOrderCreated,         // 25: Было создано новое подразделение
+        [Description("Открыт экран оплаты")]
         PaymentScreenOpened,       // 26: Зашли на экран оплаты
         /// <summary>
         /// Stages of one dish; these sit apart from the order-level stages Idle through Served.
         /// </summary>
+        [Description("Блюдо ожидает готовки")]
         IdleKitchenOrder,          // 27: Блюдо в ожидании готовки
+        [Description("Блюдо готовится, этап 1")]
         Processing1KitchenOrder,   // 28: Блюдо в процессе 1 готовки
+        [Description("Блюдо готовится, этап 2")]
         Processing2KitchenOrder,   // 29: Блюдо в процессе 2 готовки
+        [Description("Блюдо готовится, этап 3")]
         Processing3KitchenOrder,   // 30: Блюдо в процессе 3 готовки
+        [Description("Блюдо готовится, этап 4")]
         Processing4KitchenOrder,   // 31: Блюдо в процессе 4 готовки
+        [Description("Блюдо готово к выдаче")]
         ProcessedKitchenOrder,     // 32: Блюдо готово и ожидает выдачи
+        [Description("Блюдо выдано")]
         ServedKitchenOrder         // 33: Блюдо уже выдано гостю
     }
 }
